The market forecast text decides how to show a tendency twice: once for the price and once for the demand. Both places spell out the same four tendency values with the same arrows and line layout, and only the label differs. Anyone who adjusts how a tendency is displayed has to do it in both, and a missed one would make price and demand disagree without any warning. Please have that decision made in one place for both. The forecast text must stay exactly as it is today, including the order of the lines and showing nothing for tendencies that are not listed.

UpdateMarketForecast opens with two switch statements, one over PriceForecast and one over DemandForecast. Each has the same four cases, RisesMuch, RisesALittle, DeclinesALittle and DiclinesMuch, and each case appends one line made of a sprite constant, a space, a localized label and a newline. The only things that differ between the two are the model field that is read and the localization key, G_Price against MAR_Demand. That makes eight AppendFormat calls for what is really one mapping from four tendencies to four sprites.

The cost is in maintenance, not in a wrong result. The two switches agree today, but nothing makes them agree. If someone swaps the sprite for a small rise or changes the spacing of the line, the compiler has no objection to only the price half being updated, and the panel would then show the same tendency in two different ways. The repetition also hides the one fact worth reading here, namely that price and demand are treated identically.

I want a private helper, AppendTendencyLine, which takes the StringBuilder, the tendency and the localization key of the label. Its switch only picks the sprite, and a single AppendFormat after the switch writes the line. UpdateMarketForecast then calls it for the price and after that for the demand, which keeps the present order. The helper uses no instance state, so it can be static. Its tendency parameter has the enum type that the case labels already name, so both fields can be passed without a conversion.

A smaller alternative would be a function that only returns the sprite and leaves the appending to the caller. The trouble is the unlisted tendency: it would need a null or empty result, and both call sites would have to test for it before appending, which brings a little of the duplication back. With the append inside the helper, a default branch that returns early covers that case once. A lookup table from tendency to sprite would work too, but for four fixed values a switch is plainer and stays close to how the method reads now.

Two details need care to keep the output the same. At present a tendency without a case adds nothing at all, not even a blank line, so the helper has to return before it reaches AppendFormat. The label is also only looked up in Localizer inside a matching case. If the call sites passed the finished text, that lookup would happen for unlisted values as well, so I pass the key and let the helper do the lookup after the switch. The enum member DiclinesMuch is spelled oddly, but it is declared elsewhere and I use it as it stands.

Take a model with PriceForecast at RisesMuch and DemandForecast at DeclinesALittle. The present lines append RISE_MUCH with the G_Price text, then DECLINE_LITTLE with the MAR_Demand text, each ending in a newline. With the helper, the first call picks RISE_MUCH and the second picks DECLINE_LITTLE, and the same format string yields the same two lines. If PriceForecast instead holds a value with no case, the present switch falls through and only the demand line is written. The helper returns from its default branch on the first call, and again only the demand line is written.

The comment above UpdateMarketForecast says that a tendency value not listed in a switch adds no line. After this the method no longer contains a tendency switch, so that sentence should point to the helper. The lines that come from EventForecast depend on bit flags, not on a tendency, so they do not belong in this mapping and I leave them alone. The fallback that shows "---" when the text is empty still works, because two unlisted tendencies append nothing, just as before.

Callers should notice nothing. MarketPanel goes through SetMarket and OnDayPassed, and neither signature is affected. A test worth having would set each of the four tendencies for price and for demand and compare the complete forecast text, so that sprite, label, order and newline are all pinned. One more case with both tendencies unlisted and no event flags should expect "---". Such a test probably needs a fake control that supplies the market model.

@@ -187,40 +187,13 @@
 
         /// <summary>
         /// Adds one line for the price tendency and one for the demand tendency; a tendency value
-        /// not listed in a switch adds no line.
+        /// not listed in AppendTendencyLine adds no line.
         /// </summary>
         private void UpdateMarketForecast() {
             StringBuilder forecastString = new StringBuilder("");
 
-            switch (_currentMarketModel.PriceForecast) {
-                case engineflats.MarketSegmentExpectationsTendencies.RisesMuch:
-                    forecastString.AppendFormat("{0} {1}\n", RISE_MUCH, Localizer.Instance["G_Price"]);
-                    break;
-                case engineflats.MarketSegmentExpectationsTendencies.RisesALittle:
-                    forecastString.AppendFormat("{0} {1}\n", RISE_LITTLE, Localizer.Instance["G_Price"]);
-                    break;
-                case engineflats.MarketSegmentExpectationsTendencies.DeclinesALittle:
-                    forecastString.AppendFormat("{0} {1}\n", DECLINE_LITTLE, Localizer.Instance["G_Price"]);
-                    break;
-                case engineflats.MarketSegmentExpectationsTendencies.DiclinesMuch:
-                    forecastString.AppendFormat("{0} {1}\n", DECLINE_MUCH, Localizer.Instance["G_Price"]);
-                    break;
-            }
-
-            switch (_currentMarketModel.DemandForecast) {
-                case engineflats.MarketSegmentExpectationsTendencies.RisesMuch:
-                    forecastString.AppendFormat("{0} {1}\n", RISE_MUCH, Localizer.Instance["MAR_Demand"]);
-                    break;
-                case engineflats.MarketSegmentExpectationsTendencies.RisesALittle:
-                    forecastString.AppendFormat("{0} {1}\n", RISE_LITTLE, Localizer.Instance["MAR_Demand"]);
-                    break;
-                case engineflats.MarketSegmentExpectationsTendencies.DeclinesALittle:
-                    forecastString.AppendFormat("{0} {1}\n", DECLINE_LITTLE, Localizer.Instance["MAR_Demand"]);
-                    break;
-                case engineflats.MarketSegmentExpectationsTendencies.DiclinesMuch:
-                    forecastString.AppendFormat("{0} {1}\n", DECLINE_MUCH, Localizer.Instance["MAR_Demand"]);
-                    break;
-            }
+            AppendTendencyLine(forecastString, _currentMarketModel.PriceForecast, "G_Price");
+            AppendTendencyLine(forecastString, _currentMarketModel.DemandForecast, "MAR_Demand");
 
             // EventForecast is read as bit flags: 8 and 4 give rising drawback and feature lines,
             // 2 and 1 give plus lines for a drawback and a feature. Example: 0b0101 adds the
@@ -246,5 +219,29 @@
                 _forecasts.text = "---";
             }
         }
+
+        /// <summary>
+        /// Adds the sprite for the tendency followed by the localized label, or nothing for other values.
+        /// </summary>
+        private static void AppendTendencyLine(StringBuilder forecastString, engineflats.MarketSegmentExpectationsTendencies tendency, string labelKey) {
+            string sprite;
+            switch (tendency) {
+                case engineflats.MarketSegmentExpectationsTendencies.RisesMuch:
+                    sprite = RISE_MUCH;
+                    break;
+                case engineflats.MarketSegmentExpectationsTendencies.RisesALittle:
+                    sprite = RISE_LITTLE;
+                    break;
+                case engineflats.MarketSegmentExpectationsTendencies.DeclinesALittle:
+                    sprite = DECLINE_LITTLE;
+                    break;
+                case engineflats.MarketSegmentExpectationsTendencies.DiclinesMuch:
+                    sprite = DECLINE_MUCH;
+                    break;
+                default:
+                    return;
+            }
+            forecastString.AppendFormat("{0} {1}\n", sprite, Localizer.Instance[labelKey]);
+        }
     }
 }
